The scan-complete balloon only opens the save folder when the link label is clicked. In a folder with many scans, the user still has to hunt for the file that was just saved. The balloon should be able to open the folder with the new scan already selected. When it is not told which file that is, or the file no longer exists, it should behave as it does now.

Today the balloon exposes three string dependency properties: BalloonText, CursorText and ScanSaveFolderPath. label_MouseDown returns early unless CursorText is exactly "Hand". Otherwise it calls Process.Start(ScanSaveFolderPath), which asks the shell to open that directory. The balloon knows only the folder, so the click can land the user in the folder and nothing more. A scan folder probably fills up quickly, and the one thing the notification is about, the file just written, is not pointed at.

I want a fourth dependency property, ScannedFilePath, registered the same way as the others with a FrameworkPropertyMetadata default of "". XAML or the code that shows the balloon can then bind or set it alongside the folder. I place it right after the ScanSaveFolderPath wrapper with its own doc comment. That keeps the existing comment about "all three" accurate for the block it describes. I considered overloading ScanSaveFolderPath to sometimes hold a file path, but that changes the meaning of a property that callers probably already set to a folder, and the shell opens a file rather than revealing it.

In label_MouseDown the "Hand" guard stays first, so the clickable state still rests on CursorText alone. After that, if ScannedFilePath is non-empty and System.IO.File.Exists confirms the file, I start explorer.exe with the argument /select,"<path>". The path is wrapped in quotes because scan names and folders may contain spaces. In every other case I fall through to the existing Process.Start(ScanSaveFolderPath) call, so callers that never set the new property see no difference. I use the fully qualified System.IO.File rather than adding a using, since this is the only place in the file that touches the file system. I update the comment above the method to describe both outcomes.

Two examples, with CursorText "Hand" and ScanSaveFolderPath "C:\Scans". If ScannedFilePath is left at "", both the present and new code run Process.Start("C:\Scans"). If ScannedFilePath is "C:\Scans\scan 001.pdf" and that file exists, the present code still only opens C:\Scans, while the new code runs explorer.exe with /select,"C:\Scans\scan 001.pdf" and the file is highlighted. If the file was moved or deleted before the click, File.Exists is false and the folder opens as before, instead of Explorer falling back to some default location. With CursorText anything other than "Hand", nothing happens in either version.

A test should pin down three cases. First, the unset property still reaches the folder branch. Second, a set and existing path produces the /select argument with the quotes intact. Third, a set but missing path falls back to the folder. It should also confirm that the "Hand" guard still suppresses all three.

@@ -50,6 +50,20 @@
         {
             get { return (string)GetValue(ScanSaveFolderPathProperty); }
             set { SetValue(ScanSaveFolderPathProperty, value); }
+        }
+
+        /// <summary>
+        /// Full path of the file that was just saved. When set and the file exists, clicking the
+        /// folder label opens the folder with this file selected. Defaults to an empty string.
+        /// </summary>
+        public static readonly DependencyProperty ScannedFilePathProperty =
+            DependencyProperty.Register("ScannedFilePath", typeof(string), typeof(MyBalloon),
+                                        new FrameworkPropertyMetadata(""));
+
+        public string ScannedFilePath
+        {
+            get { return (string)GetValue(ScannedFilePathProperty); }
+            set { SetValue(ScannedFilePathProperty, value); }
         }
         public MyBalloon()
         {
@@ -122,8 +136,15 @@
         private void label_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The folder opens only while CursorText is exactly "Hand", so the clickable state and
-            // the cursor hint share one value.
+            // the cursor hint share one value. If ScannedFilePath names an existing file, the
+            // folder opens with that file selected; otherwise the save folder opens as is.
             if (CursorText != "Hand") return;
+            string scannedFile = ScannedFilePath;
+            if (!string.IsNullOrEmpty(scannedFile) && System.IO.File.Exists(scannedFile))
+            {
+                Process.Start("explorer.exe", "/select,\"" + scannedFile + "\"");
+                return;
+            }
             Process.Start(ScanSaveFolderPath);
         }
     }
